In the image trace dialog, the caption beside the paste-image checkbox takes its colour once, while the dialog is being set up. If the option becomes available or unavailable later, the caption no longer matches the checkbox. The smoothness caption never dims at all. The paste caption is also dead to the mouse, although people expect to click a checkbox's text.

Both captions should look enabled or disabled in step with their option for as long as the dialog is open. Clicking the paste caption should act like clicking its checkbox, and do nothing while that checkbox is disabled.

The colour of labelPasteImage is decided by a single assignment in InitializeViews: ControlText when PasteBackgroundImageEnabled is true at that moment, DisabledControlText otherwise. The comment above it says as much, and adds that the neighbouring checkbox has its Enabled state bound. So the checkbox follows the view model while the caption keeps whatever it was given at setup.

Suppose PasteBackgroundImageEnabled is false when the dialog opens. The caption gets DisabledControlText. If the user then does something that makes the option available, the checkbox becomes usable but the text next to it stays grey, because nothing in ViewModel_PropertyChanged touches it. The reverse case is just as wrong: a value of true at setup leaves a normal-looking caption beside a checkbox that has since been disabled. With the new lines, the next property notification after the value changes repaints the caption in the matching colour.

The smoothness caption, labelEITSmoothness, has the same weakness in a plainer form. Its popup probably follows TraceOutsideEdgeEnabled, yet I find no colour handling for the caption. With that flag false the user would see a dimmed popup beside a caption at full strength. Both captions are separate text fields rather than part of a control, so AppKit does not dim them for us, and I treat them together.

The natural hook is ViewModel_PropertyChanged. It already reacts to every property name and calls updateCommandImageName each time, so a second refresh there fits the existing pattern. I considered testing e.PropertyName for the two flags, as is done for SelectedTraceType, but setting a text colour is cheap. An unconditional refresh also copes with a flag that is computed from another property and shows up only under that other name.

The other route would be to bind TextColor through MvvmCross, next to the checkbox's own binding. That needs a value converter from bool to NSColor, which means a new class for two labels, and it relies on the binding library resolving TextColor on a text field. Two assignments in the controller are easier to check, and they keep the exact pair of colours the paste caption uses now.

The position of the first refresh matters. The present assignment runs well before ViewLoadedCommand executes, and PropertyChanged is hooked only after that command. If the command alters either flag, the caption's one reading is already stale and the notification has no listener here. I therefore drop the early assignment and call updateOptionLabelColors straight after the subscription. Anything changed during loading is picked up by that call, and anything later arrives through the handler.

For the click I attach an NSClickGestureRecognizer to labelPasteImage. An alternative is to give the checkbox a Title and hide the label, but that would disturb a layout that lives in the nib, and the caption may well be placed or wrapped deliberately. The recognizer leaves the layout alone and only adds the behaviour that is missing.

The click handler goes through checkBoxPasteImage.PerformClick instead of flipping a view-model property. PerformClick changes the state and sends the control's action just as a mouse click does, so whatever carries the checkbox state to the view model should see an ordinary click. Writing the view-model value directly would create a second path that could drift from the first, and it would lean on the exact type of that property for no benefit.

PerformClick should already be inert on a disabled control, but I still test checkBoxPasteImage.Enabled first. The handler takes focus off the text field before clicking, as ViewModel_PropertyChanged does on each change, and a click on a greyed caption should not pull the user out of a number they are typing. With Enabled false the handler returns at once: no focus change, no toggle. With Enabled true, one click turns an unchecked box on and the next turns it off again.

ViewDidDisappear currently detaches loadedAction and ViewModel_PropertyChanged so that the view model stops calling into this controller. The recognizer holds a delegate to the controller too, so I keep it in a field and take it off the label in the same method. The null check covers the method running a second time, or running when the view was never initialized. After that point the caption neither recolours nor reacts, which is consistent with the other subscriptions being gone.

One visible side effect deserves care. When its option is available, the smoothness caption now gets ControlText explicitly instead of whatever colour the nib assigns. That is probably the same colour, since it is the usual one for labels, but the nib should be checked. The paste caption keeps its current two colours. The comments describing the handler, the teardown and the file as a whole also have to mention the captions and the recognizer, or they would become incomplete.

A test should pin down four things. With PasteBackgroundImageEnabled going from false to true after setup, labelPasteImage moves from DisabledControlText to ControlText, and back again on the reverse change. The same holds for labelEITSmoothness with TraceOutsideEdgeEnabled. A flag that changes while ViewLoadedCommand runs is reflected once InitializeViews returns. Finally, a click on the paste caption flips the checkbox when it is enabled, and leaves both its state and the keyboard focus alone when it is not.

@@ -4,9 +4,11 @@
  * MvvmCross, and sets up a drawing canvas inside canvasView. InitializeViews subscribes
  * loadedAction to the canvas view model's OnViewLoaded and then fires ViewLoadedCommand;
  * loadedAction creates the canvas manager and shows it. After that, every view-model property
- * change refreshes the three draw-tool button images through key-value notifications. A change to
- * SelectedTraceType also rebuilds the trace-type popup. ViewDidDisappear removes both event
- * subscriptions that InitializeViews added.
+ * change refreshes the three draw-tool button images through key-value notifications and recolors
+ * the captions of the paste-image and smoothness options. A change to SelectedTraceType also
+ * rebuilds the trace-type popup. A click on the paste-image caption acts as a click on its
+ * checkbox. ViewDidDisappear removes both event subscriptions and the click recognizer that
+ * InitializeViews added.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 		string _reduceImageName = "ic_stroke_reduce";
 		string _addImageName = "ic_stroke_increase";
 		string _eraseImageName = "ic_stroke_erase";
+
+		/// <summary>
+		/// Lets the caption beside checkBoxPasteImage be clicked like a checkbox title. Kept so
+		/// that ViewDidDisappear can take it off the label again.
+		/// </summary>
+		NSClickGestureRecognizer _pasteImageLabelClick;
 
 		/// <summary>
 		/// Every construction path runs Initialize: the native handle here, a coder archive below,
@@ -102,9 +110,10 @@
 			buttonZoomIn.ToolTip = Resources.TOOLTIP_IMAGE_TRACE_ZOOM_IN;
 			buttonZoomOut.ToolTip = Resources.TOOLTIP_IMAGE_TRACE_ZOOM_OUT;
 
-			// The color is read once here and is not part of the bindings in SetBindings, while
-			// the neighbouring checkbox's Enabled state is bound.
-			labelPasteImage.TextColor = ViewModel.PasteBackgroundImageEnabled ? NSColor.ControlText : NSColor.DisabledControlText;
+			// The caption is a separate text field, so clicks on it have to be handed to the
+			// checkbox explicitly.
+			_pasteImageLabelClick = new NSClickGestureRecognizer (pasteImageLabelClicked);
+			labelPasteImage.AddGestureRecognizer (_pasteImageLabelClick);
 
 			// OK maps to entry 0 of CommonButtonList and Cancel to entry 1, so the list needs at
 			// least two entries or the indexing fails. Both buttons go through the same
@@ -135,8 +144,12 @@
 			ViewModel.ImageTraceCanvasViewModel.OnViewLoaded += loadedAction;
 			ViewModel.ImageTraceCanvasViewModel.ViewLoadedCommand.Execute();
 
-			// For update Command Button ImageName
+			// For update Command Button ImageName and option label colors
 			ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+			// First coloring; done after subscribing so that a change made while
+			// ViewLoadedCommand ran is not missed.
+			updateOptionLabelColors ();
 		}
 
 		/// <summary>
@@ -281,13 +294,43 @@
 		}
 
 		/// <summary>
+		/// Colors the captions that are separate text fields to match the availability of the
+		/// option they describe; AppKit dims only the controls themselves.
+		/// </summary>
+		private void updateOptionLabelColors()
+		{
+			setLabelAvailable (labelPasteImage, ViewModel.PasteBackgroundImageEnabled);
+			setLabelAvailable (labelEITSmoothness, ViewModel.TraceOutsideEdgeEnabled);
+		}
+
+		private static void setLabelAvailable(NSTextField label, bool available)
+		{
+			label.TextColor = available ? NSColor.ControlText : NSColor.DisabledControlText;
+		}
+
+		/// <summary>
+		/// Passes a click on the caption to checkBoxPasteImage, so the state travels the same way
+		/// as for a click on the box. A disabled checkbox leaves state and focus untouched.
+		/// </summary>
+		private void pasteImageLabelClicked()
+		{
+			if (!checkBoxPasteImage.Enabled) {
+				return;
+			}
+			RemoveFirstResponderFromTextField ();
+			checkBoxPasteImage.PerformClick (this);
+		}
+
+		/// <summary>
 		/// Reacts to every property name. Each change takes focus off the text field and refreshes
-		/// the tool images; only SelectedTraceType also rebuilds the popup menu.
+		/// the tool images and the option label colors; only SelectedTraceType also rebuilds the
+		/// popup menu.
 		/// </summary>
 		void ViewModel_PropertyChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			RemoveFirstResponderFromTextField ();
 			updateCommandImageName ();
+			updateOptionLabelColors ();
 			if (e.PropertyName == "SelectedTraceType") {
 				BindingPopupOptions();
 			}
@@ -321,14 +364,19 @@
 		}
 
 		/// <summary>
-		/// Undoes the two subscriptions made in InitializeViews, so the view model stops calling
-		/// back into this controller after it leaves the screen.
+		/// Undoes the two subscriptions made in InitializeViews and removes the caption's click
+		/// recognizer, so neither the view model nor the label calls back into this controller
+		/// after it leaves the screen.
 		/// </summary>
 		public override void ViewDidDisappear()
 		{
 			base.ViewDidDisappear();
 			ViewModel.ImageTraceCanvasViewModel.OnViewLoaded -= loadedAction;
 			ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			if (_pasteImageLabelClick != null) {
+				labelPasteImage.RemoveGestureRecognizer (_pasteImageLabelClick);
+				_pasteImageLabelClick = null;
+			}
 		}
 
 		#region Command Button
